Every filter shown on screen takes its label position from the layout template, so all filters that share a template look the same. A panel author who wants one filter's label placed differently has to alter the template for every filter. Let the author choose the label position for a single filter in the designer. Filters left alone must keep following the template as they do today.

UpdateFieldContent builds the markup for a filter's field. It starts the label position at PlatformDefault and, if the template's data element carries a labelPosition attribute, replaces that with the parsed value. Nothing from the filter itself takes part in the decision, so the template is the only source, and two filters built from the same container cannot differ. The need is a value stored on the node that this method consults first.

I add a LabelPosition property next to NoSkip, in the same Form category and backed by the property bag in the same way. Its type is the existing LabelPositionEnum and its default is PlatformDefault. I considered a separate true/false switch meaning "override the template", but it would give the author two settings to keep consistent. PlatformDefault already means that no particular position was asked for, so it serves naturally as "follow the template". The other route, more container templates with different label positions, would multiply layouts for what is a choice about one filter.

In the method, labelPos now starts from the node's LabelPosition, and the template attribute is parsed only when that value is PlatformDefault. Take a template with labelPosition="left" and assume the enum has Left and Top members, which I still have to confirm. Today every filter copied from it gets Left. Afterwards an untouched filter still gets Left, while one whose property is set to Top gets Top. With no labelPosition in the template, an untouched filter gets PlatformDefault both before and after, and a filter set to Top gets Top instead of PlatformDefault.

There is one limit I accept: an author cannot force PlatformDefault over a template that names a position, because that value means the template decides. I say so in the property's comment so nobody takes it for a bug. A smaller consequence is that a template value Enum.Parse would reject no longer matters for a filter with its own position, since the parse is skipped; for untouched filters it still fails as it does now. The comment on UpdateFieldContent says the template's label position is carried into the markup, which is no longer always true, so it has to change too. Filters drawn without a layout of their own probably never reach this code, so the setting would simply have no effect there.

Tests should pin down four combinations: property untouched or set, each with and without labelPosition on the data element. The untouched cases matter most, because they guard existing panels. It is also worth checking that a node saved before the property existed reads back as PlatformDefault; the DefaultValue attribute should probably see to that, as it does for NoSkip. The class attribute should come through the same in all four cases, since it is read independently of the label.

@@ -128,6 +128,26 @@
 			}
 		}
    
+		/// <summary>
+		/// Label position for this filter alone. PlatformDefault means that no position was chosen
+		/// here, so the labelPosition of the layout template applies. It therefore cannot be used
+		/// to force the platform default over a template that names a position.
+		/// </summary>
+		[Category("Form")]
+		[DefaultValue(LabelPositionEnum.PlatformDefault)]
+		[NodePropertyDefinition()]
+		public LabelPositionEnum LabelPosition
+		{
+			get
+			{
+				return base.GetPropertyValue<LabelPositionEnum>("LabelPosition");
+			}
+			set
+			{
+				base.SetPropertyValue("LabelPosition", value);
+			}
+		}
+
 		[Category("Form")]
 		[DefaultValue(false)]
 		[NodePropertyDefinition()]
@@ -524,8 +544,9 @@
 
         /// <summary>
         /// The template must contain a data element bound to "&amp;FilterVariable", otherwise this
-        /// throws. Its labelPosition (parsed case-insensitively, PlatformDefault when absent) and
-        /// class attribute are carried into the generated variable markup.
+        /// throws. Its class attribute is carried into the generated variable markup. So is its
+        /// labelPosition (parsed case-insensitively, PlatformDefault when absent), unless this
+        /// filter sets a LabelPosition of its own.
         /// </summary>
         private void UpdateFieldContent(XmlNode tableNode)
         {
@@ -535,8 +556,10 @@
 
             XmlAttributeCollection dataAttributes = dataNode.Attributes;
             XmlAttribute labelPosXmlAttr = dataAttributes["labelPosition"];
-            LabelPositionEnum labelPos = LabelPositionEnum.PlatformDefault;
-            if (labelPosXmlAttr != null)
+
+            // A position chosen on the filter wins. The template only decides when none was chosen.
+            LabelPositionEnum labelPos = this.LabelPosition;
+            if (labelPos == LabelPositionEnum.PlatformDefault && labelPosXmlAttr != null)
             {
                 labelPos = (LabelPositionEnum)Enum.Parse(typeof(LabelPositionEnum), labelPosXmlAttr.Value, true);
             }
